The contact card stack in the detail view builds the same rounded frame seven times: once for the name and address block and once each for phone 1, phone 2, mail, private mail, PEC and web. Each time it repeats the full padding, the odd background binding and all the PancakeView settings. Any change to the card look, such as corner radius, padding or clipping, has to be made in seven places, and a missed copy would make one card look different. The card look should be defined once, and cards should look and behave exactly as they do today.

Today addContactBlockBonus fills an outer StackLayout with up to seven rounded cards. Each card is built from scratch. A StackLayout gets a Thickness made of four LayoutSettings lookups (ContentSpacingLeft, DetailSpacingTop, ContentSpacingRight and DetailSpacingBot) and then a SetBinding of BackgroundColorProperty to "ColorBackgroundOdd". Later a PancakeView is created with a transparent zero-thickness Border, a CornerRadius of (10) * LayoutSettings.reduzeFaktor, Padding 0, HasShadow false and IsClippedToBounds true, and it is added to contactBlock. The first card writes this as `StackLayout nestedContactBlock = new StackLayout() {...}`. The six value cards write it as `var nestedContactBlockN = new StackLayout() {...}` with N from 1 to 6. The frame code follows the same pattern each time, and only the Content assignment changes.

The cause is simple. The method adds one field at a time, and each new row copies the previous one. The result is one method that is hard to read and harder to keep consistent. The card styling is the part most likely to change, because it depends on theme and density, and it is exactly the part that is duplicated. The tap handling and the ContactData built for each row really differ between rows. The padding and the frame do not differ at all.

I want to pull the two identical parts into two private helpers on MasterDetailView. The first, createContactBlockRow, returns a new padded StackLayout with the odd background binding. The second, createContactBlockFrame, takes the row's content and returns the configured PancakeView. Each card site then calls createContactBlockRow where it used to spell out the StackLayout, keeps its own `Children.Add(lbl)` and its own tap code, and finishes with `contactBlock.Children.Add(createContactBlockFrame(nestedContactBlockN))`. The comment explaining the borderless frame, the reduzeFaktor scaling and why IsClippedToBounds matters moves onto the frame helper, so the explanation stays next to the code it describes.

The code suggests going further and folding the whole row into one helper that takes the text and an ActionLoadEventArgs and also attaches the TapGestureRecognizer. I am not doing that here. The tap code is where the rows really differ. The phone rows require `Device.Idiom == TargetIdiom.Phone && App.KioskGnr == 0`, while the mail, PEC and web rows require only `App.KioskGnr == 0`. The first card's recognizer is not gated by kiosk mode at all. Its handler also casts CommandParameter to EventArgs, while the others cast to ActionLoadEventArgs. If OnSwitchContent has an overload per argument type, unifying that cast could change which method runs. That cannot be ruled out without checking every definition of OnSwitchContent, so I leave every tap block exactly as it is. The ContactData payloads differ too. Phone rows put the number into Telefon1, mail rows put the address into EMail, and the web row sends a plain string. A single helper would need several optional parameters and would make those differences harder to see.

Keeping the helpers to "make a row" and "wrap a row" also preserves the order of operations. Today each block creates the label, then the StackLayout, adds the label, optionally adds the recognizer, and only then creates and appends the frame. After the change the block creates the label, calls createContactBlockRow, adds the label, optionally adds the recognizer, and then appends the result of createContactBlockFrame. The recognizer is still attached to the inner StackLayout and not to the PancakeView, so the tap target is the same area as before.

createContactBlockRow has to return a new StackLayout on every call. Each frame needs its own content view, and a Xamarin.Forms view cannot have two parents. The helper also calls LayoutSettings for the four spacing values on every call, the same way each copy does today. So if those values depend on runtime state such as font scaling, nothing is cached by accident. The binding uses the same ThemeColor.Instance.GetBinding<ThemeColor>("ColorBackgroundOdd") call, so theme switches still update every card.

createContactBlockFrame takes a View rather than a StackLayout. It only assigns Content, which accepts any View, so the helper is not tied more tightly than it needs to be. All seven call sites pass their StackLayout. The return type is written PancakeView.PancakeView, matching the namespace alias the file already imports.

The first card keeps its guard, `if (nestedContactBlock.Children.Count > 0)`, so a contact with no header, designation, name or address still produces no empty rounded card. The only difference inside that guard is that the eight-line frame setup becomes a single Add call. The local variable `frame` disappears from each block. It was never used after being added, so nothing else depends on it.

The outer contactBlock is untouched. It keeps its DetailSpacingTop spacing and its "ColorBackgroundEven" binding, and the method still returns null when no card was added. Callers that test the result for null before adding it, such as the bonus company and stamp pass detail views, therefore see the same behaviour.

Take a concrete input: Header "Kontakt", Nachname "Muster", Telefon1 "0123 4567", and everything else empty, with verwendung Kontakt, on a phone outside kiosk mode. Today the result is an outer StackLayout with two PancakeViews. The first wraps a StackLayout holding the labels "Kontakt" and "Muster" and a contact-action recognizer, because Telefon1 is set. The second wraps a StackLayout holding "0123 4567" and a Telefon recognizer whose ContactData has Telefon1 "0123 4567" and Nachname "Muster". After the change the output has the same two frames, the same children in the same order, the same recognizers and the same padding, background binding, corner radius and clipping, now produced by the helpers.

A second input has only Web "https://example" and WebBez empty, on a tablet in kiosk mode with KioskGnr not 0. Today the first card is skipped because it has no children, so the result is a single frame with the label showing the raw web value and no recognizer. After the change the result is the same: one frame built by createContactBlockFrame around one row built by createContactBlockRow, with no recognizer. With every field empty and no header, both versions return null.

I also check the comments that describe the code. The remark that the phone 2 card has the same structure as the phone 1 card stays true. The summary saying each frame wraps an inner StackLayout with the same padding and the odd background binding stays true, and is now true by construction. The only comment that would otherwise describe code that no longer exists there is the one above the first frame, and it moves into the frame helper's summary.

A test should build the stack for inputs that turn on each row, and assert that the outer layout has the expected number of children in the fixed order. Every child should be a PancakeView with a zero-thickness transparent border, CornerRadius 10 * reduzeFaktor, Padding 0, HasShadow false and IsClippedToBounds true. Each child's Content should be a distinct StackLayout with the expected Padding and a BackgroundColor binding. The test should also check that recognizers appear exactly under today's conditions: the phone rows only on the phone idiom outside kiosk mode, the mail, PEC and web rows whenever KioskGnr is 0, and the contact card whenever the verwendung case builds ContactData. An input with no fields should still give null.

@@ -37,14 +37,7 @@
             // for a fresh one before filling it. If Header is empty, this first instance is
             // dropped without being added to any layout.
             TextLabel lbl = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewText);
-            StackLayout nestedContactBlock = new StackLayout()
-            {
-                Padding = new Thickness(LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingLeft),
-                                       LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.DetailSpacingTop),
-                                       LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingRight),
-                                       LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.DetailSpacingBot))
-            };
-            nestedContactBlock.SetBinding(BackgroundColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>("ColorBackgroundOdd"));
+            StackLayout nestedContactBlock = createContactBlockRow();
 
             lbl.Text = Header;
             if (!string.IsNullOrEmpty(lbl.Text))
@@ -211,18 +204,7 @@
                 }
 
 
-                // A borderless, shadowless frame with its corner radius scaled by
-                // LayoutSettings.reduzeFaktor. IsClippedToBounds keeps the inner odd background
-                // inside the rounded corners.
-                PancakeView.PancakeView frame = new PancakeView.PancakeView();
-                frame.Border = new PancakeView.Border() { Thickness = 0, Color = Color.Transparent };
-                frame.CornerRadius = (10) * LayoutSettings.reduzeFaktor;
-                frame.Padding = 0;
-                frame.Content = nestedContactBlock;
-                frame.HasShadow = false;
-                frame.IsClippedToBounds = true;
-
-                contactBlock.Children.Add(frame);
+                contactBlock.Children.Add(createContactBlockFrame(nestedContactBlock));
             }
 
 
@@ -235,14 +217,7 @@
                 lbl = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewText);
                 lbl.Text = data.Telefon1;
 
-                var nestedContactBlock1 = new StackLayout()
-                {
-                    Padding = new Thickness(LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingLeft),
-                                       LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.DetailSpacingTop),
-                                       LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingRight),
-                                       LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.DetailSpacingBot))
-                };
-                nestedContactBlock1.SetBinding(BackgroundColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>("ColorBackgroundOdd"));
+                var nestedContactBlock1 = createContactBlockRow();
                 nestedContactBlock1.Children.Add(lbl);
 
                 if (Device.Idiom == TargetIdiom.Phone && App.KioskGnr == 0)
@@ -271,15 +246,7 @@
                     nestedContactBlock1.GestureRecognizers.Add(tgr);
                 }
 
-                PancakeView.PancakeView frame = new PancakeView.PancakeView();
-                frame.Border = new PancakeView.Border() { Thickness = 0, Color = Color.Transparent };
-                frame.CornerRadius = (10) * LayoutSettings.reduzeFaktor;
-                frame.Padding = 0;
-                frame.Content = nestedContactBlock1;
-                frame.HasShadow = false;
-                frame.IsClippedToBounds = true;
-
-                contactBlock.Children.Add(frame);
+                contactBlock.Children.Add(createContactBlockFrame(nestedContactBlock1));
             }
 
             // Same structure as the first phone frame, but the second number is also passed as
@@ -290,14 +257,7 @@
                 lbl = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewText);
                 lbl.Text = data.Telefon2;
 
-                var nestedContactBlock2 = new StackLayout()
-                {
-                    Padding = new Thickness(LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingLeft),
-                                       LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.DetailSpacingTop),
-                                       LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingRight),
-                                       LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.DetailSpacingBot))
-                };
-                nestedContactBlock2.SetBinding(BackgroundColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>("ColorBackgroundOdd"));
+                var nestedContactBlock2 = createContactBlockRow();
                 nestedContactBlock2.Children.Add(lbl);
 
                 if (Device.Idiom == TargetIdiom.Phone && App.KioskGnr == 0)
@@ -323,15 +283,7 @@
                 }
 
 
-                PancakeView.PancakeView frame = new PancakeView.PancakeView();
-                frame.Border = new PancakeView.Border() { Thickness = 0, Color = Color.Transparent };
-                frame.CornerRadius = (10) * LayoutSettings.reduzeFaktor;
-                frame.Padding = 0;
-                frame.Content = nestedContactBlock2;
-                frame.HasShadow = false;
-                frame.IsClippedToBounds = true;
-
-                contactBlock.Children.Add(frame);
+                contactBlock.Children.Add(createContactBlockFrame(nestedContactBlock2));
             }
 
             // Mail rows have no idiom check, only App.KioskGnr == 0, so they are also tappable on
@@ -341,14 +293,7 @@
                 lbl = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewText);
                 lbl.Text = data.EMail;
 
-                var nestedContactBlock3 = new StackLayout()
-                {
-                    Padding = new Thickness(LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingLeft),
-                                       LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.DetailSpacingTop),
-                                       LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingRight),
-                                       LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.DetailSpacingBot))
-                };
-                nestedContactBlock3.SetBinding(BackgroundColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>("ColorBackgroundOdd"));
+                var nestedContactBlock3 = createContactBlockRow();
                 nestedContactBlock3.Children.Add(lbl);
 
                 if (App.KioskGnr == 0)
@@ -374,15 +319,7 @@
                 }
 
 
-                PancakeView.PancakeView frame = new PancakeView.PancakeView();
-                frame.Border = new PancakeView.Border() { Thickness = 0, Color = Color.Transparent };
-                frame.CornerRadius = (10) * LayoutSettings.reduzeFaktor;
-                frame.Padding = 0;
-                frame.Content = nestedContactBlock3;
-                frame.HasShadow = false;
-                frame.IsClippedToBounds = true;
-
-                contactBlock.Children.Add(frame);
+                contactBlock.Children.Add(createContactBlockFrame(nestedContactBlock3));
             }
 
             // The private mail address is sent as an ActionType.Mail request with the address in
@@ -392,14 +329,7 @@
                 lbl = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewText);
                 lbl.Text = data.EMailPrivat;
 
-                var nestedContactBlock4 = new StackLayout()
-                {
-                    Padding = new Thickness(LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingLeft),
-                                       LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.DetailSpacingTop),
-                                       LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingRight),
-                                       LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.DetailSpacingBot))
-                };
-                nestedContactBlock4.SetBinding(BackgroundColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>("ColorBackgroundOdd"));
+                var nestedContactBlock4 = createContactBlockRow();
                 nestedContactBlock4.Children.Add(lbl);
 
                 if (App.KioskGnr == 0)
@@ -425,15 +355,7 @@
                 }
 
 
-                PancakeView.PancakeView frame = new PancakeView.PancakeView();
-                frame.Border = new PancakeView.Border() { Thickness = 0, Color = Color.Transparent };
-                frame.CornerRadius = (10) * LayoutSettings.reduzeFaktor;
-                frame.Padding = 0;
-                frame.Content = nestedContactBlock4;
-                frame.HasShadow = false;
-                frame.IsClippedToBounds = true;
-
-                contactBlock.Children.Add(frame);
+                contactBlock.Children.Add(createContactBlockFrame(nestedContactBlock4));
             }
 
             // The PEC address is handled like an ordinary mail row: it is shown as text and sent
@@ -443,14 +365,7 @@
                 lbl = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewText);
                 lbl.Text = data.PEC;
 
-                var nestedContactBlock5 = new StackLayout()
-                {
-                    Padding = new Thickness(LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingLeft),
-                                       LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.DetailSpacingTop),
-                                       LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingRight),
-                                       LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.DetailSpacingBot))
-                };
-                nestedContactBlock5.SetBinding(BackgroundColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>("ColorBackgroundOdd"));
+                var nestedContactBlock5 = createContactBlockRow();
                 nestedContactBlock5.Children.Add(lbl);
 
                 if (App.KioskGnr == 0)
@@ -476,15 +391,7 @@
                 }
 
 
-                PancakeView.PancakeView frame = new PancakeView.PancakeView();
-                frame.Border = new PancakeView.Border() { Thickness = 0, Color = Color.Transparent };
-                frame.CornerRadius = (10) * LayoutSettings.reduzeFaktor;
-                frame.Padding = 0;
-                frame.Content = nestedContactBlock5;
-                frame.HasShadow = false;
-                frame.IsClippedToBounds = true;
-
-                contactBlock.Children.Add(frame);
+                contactBlock.Children.Add(createContactBlockFrame(nestedContactBlock5));
             }
 
             // The label shows WebBez when it is set and the raw URL otherwise, but the tap always
@@ -494,14 +401,7 @@
                 lbl = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewText);
                 lbl.Text = string.IsNullOrEmpty(data.WebBez) ? data.Web : data.WebBez;
 
-                var nestedContactBlock6 = new StackLayout()
-                {
-                    Padding = new Thickness(LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingLeft),
-                                       LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.DetailSpacingTop),
-                                       LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingRight),
-                                       LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.DetailSpacingBot))
-                };
-                nestedContactBlock6.SetBinding(BackgroundColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>("ColorBackgroundOdd"));
+                var nestedContactBlock6 = createContactBlockRow();
                 nestedContactBlock6.Children.Add(lbl);
 
                 if (App.KioskGnr == 0)
@@ -520,15 +420,7 @@
                 }
 
 
-                PancakeView.PancakeView frame = new PancakeView.PancakeView();
-                frame.Border = new PancakeView.Border() { Thickness = 0, Color = Color.Transparent };
-                frame.CornerRadius = (10) * LayoutSettings.reduzeFaktor;
-                frame.Padding = 0;
-                frame.Content = nestedContactBlock6;
-                frame.HasShadow = false;
-                frame.IsClippedToBounds = true;
-
-                contactBlock.Children.Add(frame);
+                contactBlock.Children.Add(createContactBlockFrame(nestedContactBlock6));
             }
 
             // Returning null instead of an empty layout lets callers skip the block entirely when
@@ -539,6 +431,41 @@
             return null;
         }
 
+
+        /// <summary>
+        /// Creates the inner StackLayout that every frame of the contact block wraps: content
+        /// spacing left and right, detail spacing top and bottom, and the odd background binding.
+        /// A new instance is returned on every call, so each frame gets its own layout.
+        /// </summary>
+        private StackLayout createContactBlockRow()
+        {
+            StackLayout row = new StackLayout()
+            {
+                Padding = new Thickness(LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingLeft),
+                                       LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.DetailSpacingTop),
+                                       LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingRight),
+                                       LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.DetailSpacingBot))
+            };
+            row.SetBinding(BackgroundColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>("ColorBackgroundOdd"));
+            return row;
+        }
+
+        /// <summary>
+        /// Wraps one contact row in a borderless, shadowless frame with its corner radius scaled by
+        /// LayoutSettings.reduzeFaktor. IsClippedToBounds keeps the inner odd background inside the
+        /// rounded corners.
+        /// </summary>
+        private PancakeView.PancakeView createContactBlockFrame(View content)
+        {
+            PancakeView.PancakeView frame = new PancakeView.PancakeView();
+            frame.Border = new PancakeView.Border() { Thickness = 0, Color = Color.Transparent };
+            frame.CornerRadius = (10) * LayoutSettings.reduzeFaktor;
+            frame.Padding = 0;
+            frame.Content = content;
+            frame.HasShadow = false;
+            frame.IsClippedToBounds = true;
+            return frame;
+        }
 
         protected AbsoluteLayout getReminderPushSettings(bool showPush)
         {
